The password prompt for a secured, unsaved network only works with the mouse. Pressing Enter after typing the password does nothing, and there is no quick way to back out. Clicking Connect with an empty box still starts a connection attempt that cannot succeed. Closing the prompt by clicking the network again leaves the typed password in the box. The prompt should connect on Enter and close on Escape. Connect should do nothing with an empty password. Closing the prompt should clear what was typed, so a fresh attempt starts empty.

When a network is secured and not known, clicking it in the menu flips `PasswordPanel` between visible and collapsed and focuses `PasswordBox`. It focuses the box even when the click has just collapsed the panel. Only `ConnectButton_Click` submits the password. It collapses the panel, hides the menu window and raises `NetworkAction.Connect` with `PasswordBox.Password` and the remember flag. Nothing in the code handles keys, so Enter does nothing in the box. Any default-button wiring would have to come from the markup, and that probably does not exist. A user who types a password and presses Enter gets no response.

The submit path has a second gap: it never checks the password. With an empty box, `ConnectButton_Click` raises Connect with `""` for a network whose `SecurityType` is `SecurityMode.Secure`. That attempt can only fail, and the menu hides first, so the user gets a failure notification and has to reopen the menu. Toggling the panel closed also leaves the password in the box, so it is still there when the panel opens again.

I handle `KeyDown` on `PasswordBox` in code, subscribed in the constructor. I don't depend on a default button in the markup, because I cannot assume the connect button has a name, and the keyboard behaviour belongs with the password box anyway. The body of `ConnectButton_Click` moves into a `SubmitPassword` helper, so the button and Enter share one path: the same collapse, `HideMenu` and `CreateEvent` call with the same arguments. The helper returns early when the password is empty and puts focus back in the box. I do this instead of disabling the button, which would need a reference to the button control. This also covers the keyboard path, which no button state would guard.

Escape and the second click on the network should close the prompt the same way. A small `ClosePasswordPanel` helper clears the box and collapses the panel. The toggle in `NetworkButton_Click` becomes an explicit if/else. If the panel is visible, close it. Otherwise show it and focus the box. Focus now only happens when the panel is shown, which is when it is wanted. Both keys set `e.Handled = true`. That stops Enter or Escape from bubbling up to whatever the menu window does with them. Window-level preview handlers would still see the key first, which is probably harmless, but it is worth checking in the menu window.

Edge cases: a password made only of spaces is not empty and is still submitted, because it could be a real passphrase, so I only reject an empty string. Connected networks and known or open networks never show the panel, so their click paths are unchanged. The disconnect branch and the direct connect with `null` and `true` stay as they are. The remember checkbox is read the same way on both submit paths. Clearing the box on close does not touch the checkbox, which keeps its state while the item exists.

Two examples. Today, with the box empty and Connect clicked, the menu hides and Connect is raised with password `""`. With the new lines, no event is raised, the menu stays open and the cursor returns to the box. Today, typing `hunter2` and pressing Enter does nothing. With the new lines it collapses the panel, hides the menu and raises Connect with `hunter2` and the remember flag, exactly as clicking the button would. Pressing Escape after typing `abc` collapses the panel, and reopening it shows an empty box.

The change needs `System.Windows.Input` for `Key` and `KeyEventArgs`. It changes no public member, so the menu windows that build `NetworkItem` from `deviceContextService` and a `Network` are unaffected. A test, likely a UI-level one, should check four things. Enter with a non-empty password raises exactly one Connect with that password. Enter or Connect with an empty password raises none. Escape clears and collapses. A second click on the network after typing leaves the box empty when it is reopened.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelmeZo.Events.Actions;
 using MelmeZo.Models.Network;
 using MelmeZo.Services;
@@ -26,6 +27,8 @@
             InitializeComponent();
             DataContext = this;
 
+            PasswordBox.KeyDown += PasswordBox_KeyDown;
+
             SsidText.Text = network.SSID;
             StatusText.Text = network.Connected ? "Connected - click to disconnect"
                 : network.SecurityType == SecurityMode.Secure ? "Secured" : "Open";
@@ -40,8 +43,15 @@
             }
             else if (network.SecurityType == SecurityMode.Secure && !network.Known)
             {
-                PasswordPanel.Visibility = PasswordPanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                PasswordBox.Focus();
+                if (PasswordPanel.Visibility == Visibility.Visible)
+                {
+                    ClosePasswordPanel();
+                }
+                else
+                {
+                    PasswordPanel.Visibility = Visibility.Visible;
+                    PasswordBox.Focus();
+                }
             }
             else
             {
@@ -50,11 +60,42 @@
             }
         }
 
-        private void ConnectButton_Click(object sender, RoutedEventArgs e)
+        private void ConnectButton_Click(object sender, RoutedEventArgs e) => SubmitPassword();
+
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitPassword();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ClosePasswordPanel();
+            }
+        }
+
+        /// <summary>
+        /// Connects with the typed password, unless none has been typed yet.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            if (string.IsNullOrEmpty(PasswordBox.Password))
+            {
+                PasswordBox.Focus();
+                return;
+            }
+
             PasswordPanel.Visibility = Visibility.Collapsed;
             HideMenu();
             deviceContextService.NetworkEvent.CreateEvent(NetworkAction.Connect, network, PasswordBox.Password, RememberCheckBox.IsChecked == true);
+        }
+
+        private void ClosePasswordPanel()
+        {
+            PasswordBox.Clear();
+            PasswordPanel.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
